When target props are dealt out to carriers, a prop counts as unassigned whenever the carrier whose turn it is already holds four, even if another carrier has room. Such props should go to a carrier with space, so that none is passed over needlessly.

The dealing loop takes a carrier with `carriers[carrierIndex++ % carriers.Count]` and then tests only that one carrier. If its list in `collector.PedProps` already has four or more entries, the loop bumps `unassigned` and moves on to the next prop. The turn decides the prop's fate, not the capacity of the group. That is harmless while all lists fill at the same pace, but it goes wrong once they are uneven. They probably can start uneven, since a worker that was interrupted seems to come back with leftover work; where the initial lists come from still has to be checked.

Take carriers A and B, with A already at four entries and B at none, and five props to deal. Today the turns go A, B, A, B, A, so B receives two props and three are counted as unassigned although B still has two free places. With the new lookup every turn that lands on A passes on to B, so B receives four and only the fifth prop is unassigned. If A starts at three and B at none, today three props are dealt and two are lost; afterwards all five find a place.

I keep the rotation and only let it continue past full carriers, for at most one full round per prop. Picking the carrier with the shortest list would also use the free room, but it would change who gets which prop in the ordinary case. With equal starting lists the first carrier tried has room until all are full, so the order of dealing stays as it is. The limit of four stays too, and I do not widen the set of carriers to further candidates, because how many peds carry is a separate decision.

When every carrier is full the lookup yields null and the existing branch counts the prop as unassigned, so that count now means that no carrier had room. The index has to be passed by reference so the next prop resumes after the last carrier tried. A test should pin down both uneven examples, the even case with its unchanged order, and the case where all carriers are full and the lookup must end.

@@ -637,8 +637,8 @@
 					unassigned++;
 					continue;
 				}
-				Ped carrier = carriers[carrierIndex++ % carriers.Count];
-				if (collector.PedProps[carrier.Handle].Count >= 4)
+				Ped carrier = NextCarrierWithRoom(carriers, collector, ref carrierIndex);
+				if (carrier == null)
 				{
 					unassigned++;
 					continue;
@@ -759,6 +759,23 @@
 		}
 
 		/// <summary>
+		/// Continues the round-robin past carriers that already hold four props. Returns null when
+		/// every carrier is full.
+		/// </summary>
+		private static Ped NextCarrierWithRoom(List<Ped> carriers, NearbyPropCollector collector, ref int carrierIndex)
+		{
+			for (int tried = 0; tried < carriers.Count; tried++)
+			{
+				Ped carrier = carriers[carrierIndex++ % carriers.Count];
+				if (collector.PedProps[carrier.Handle].Count < 4)
+				{
+					return carrier;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Stores the hold in PathDirector and the taker's handle in MaxRetries, which ClearScatter
 		/// and RollScatterOutcome read later. It also stamps the registry's last index with the
 		/// game time.
